The label-settings lookup and the engine check for a station repeat the same steps: run the stored procedure, hand back its first table on success or null on failure. Each new lookup would copy this again. The shared handling should live in one place, and behaviour must not change.

Both `MES_Loading_select` and `initImage` declare a `DataSet ds` and a `bool test`. They call `DataAccess.ExecuteStoredProcedure(proceduce, ref para, out ds)` and branch on the flag. When it is true they set `tb = ds.Tables[0]`, otherwise `tb = null`. The two methods differ only in the procedure name and the parameters they build. The comments explaining the null-on-failure rule sit on one copy, and the other copy only points back to it with "Same pattern as the label query". That is a sign the logic wants a single home.

I will pull the run-and-take-first-table step into one private static helper. It takes the procedure name and the parameter array and returns a `DataTable`. Each public method keeps its own procedure name and `SqlParameter[]` setup and just assigns `tb` from the helper. I am not touching `MES_Loading_Insert`, because it reads no result set and already returns the call's flag directly. `MES_LoadingOPName` goes through `ExecuteDataTable` with its own SQL, so it doesn't fit either. The helper is private, and the public signatures, including the `out DataTable tb` parameters, stay exactly as they are. The explanatory comments move into the helper so they describe the one place where the rule is applied.

Behaviour stays identical. Suppose the label query for some station succeeds and returns two tables. Today `tb` is the first of them, and afterwards it is still the first table, with the second ignored. Suppose `测量数据合格_查询` reports false. Today `tb` is null, and afterwards the helper returns null and `tb` is still null, not an empty table. The helper passes its own parameter copy by `ref`. If `ExecuteStoredProcedure` probably replaces or fills the array for output values, the callers never read `para` afterwards anyway, so nothing observable is lost.

A test should pin down both branches for both public methods. On a true flag, `tb` must be the same object as `ds.Tables[0]`. On a false flag, `tb` must be null. The procedure names and parameter names passed down must be unchanged.

@@ -41,27 +41,13 @@
         public static void MES_Loading_select(string mainModule, string MesWebCode,string opName, out DataTable tb)
         {
             string proceduce = "MES_界面显示_标签语言_视图_查询";
-            DataSet ds;
-            bool test;
             SqlParameter[] para = new SqlParameter[] 
             {
                 new SqlParameter("@主模块代码",mainModule),
                 new SqlParameter("@MesWebCode",MesWebCode),
                 new SqlParameter("@工位号",opName)   
             };
-            // The returned flag decides whether ds is read; only its first table is handed back,
-            // and any further tables are ignored.
-            test = DataAccess.ExecuteStoredProcedure(proceduce, ref para, out ds);
-            if (test)
-            {
-                tb = ds.Tables[0];
-            }
-            else
-            {
-                // On a false result tb is null rather than an empty table, so callers must check
-                // for null before reading rows.
-                tb = null;
-            }
+            tb = ExecuteFirstTable(proceduce, para);
         }
 
         /// <summary>
@@ -91,23 +77,30 @@
         public static void initImage(string opname, string engineid, out DataTable tb)
         {
             string proceduce = "测量数据合格_查询";
-            DataSet ds;
-            bool test;
             SqlParameter[] para = new SqlParameter[] 
             {
                 new SqlParameter("@工位号",opname),
                 new SqlParameter("@发动机号",engineid)   
             };
-            // Same pattern as the label query: the first table on success, null otherwise.
-            test=DataAccess.ExecuteStoredProcedure(proceduce, ref para, out ds);
-            if (test)
+            tb = ExecuteFirstTable(proceduce, para);
+        }
+
+        /// <summary>
+        /// 执行存储过程，成功时返回第一个结果表，失败时返回null
+        /// </summary>
+        /// <param name="proceduce">存储过程名称</param>
+        /// <param name="para">参数</param>
+        private static DataTable ExecuteFirstTable(string proceduce, SqlParameter[] para)
+        {
+            DataSet ds;
+            // The returned flag decides whether ds is read; only its first table is handed back,
+            // and any further tables are ignored. On a false result the table is null rather than
+            // an empty one, so callers must check for null before reading rows.
+            if (DataAccess.ExecuteStoredProcedure(proceduce, ref para, out ds))
             {
-                tb = ds.Tables[0];
+                return ds.Tables[0];
             }
-            else
-            {
-                tb = null;
-            }
+            return null;
         }
 
         #endregion
